Scrolling to the selected cell in the grid scroll view often ends in the wrong place. Selecting a cell in the first row cuts off the top padding, and scrolling down to the last row leaves the bottom padding hidden. A cell taller than the view shows its lower end first, then jumps when the layout is redone. Leftover scroll momentum carries the list away from its target, and the delayed layout can return to an older selection. The list should settle on the last requested cell, with outer padding shown where it fits.

The scroll target in ScrollTo is worked out purely from the edges of the selected cell. cellTop is the distance from the top of the content to the top of the cell, cellBottom adds mCellSize.y, and both the TOP and FIT branches assign one of those edges, the latter less viewHeight. That is right for a row in the middle of the grid, where the neighbouring space belongs to other rows. It is wrong at the two ends, where the space beyond the cell is padding that belongs to the content and has nothing else to reveal it.

A concrete layout shows it. Take one column, seven cells 100 tall, spacing 5, padding 10 above and below, and a view 300 tall. The content is 750 tall and maxScroll is 450. Selecting index 0 with TOP gives cellTop 10, so the scroll becomes 10 and the list opens with its top padding already pushed out of view. This is not an exotic call: the avatar grid rebuilds itself with index 0 and TOP.

The other end has the mirror image. Index 6 spans 640 to 740, so FIT from scroll 0 picks 740 minus 300, which is 440, and the last 10 units of content stay below the view although the real end of the scroll is 450. The clamp cannot help in either case, because 10 and 440 are both legal scroll values.

I want the first row to reach up to 0 and the last row to reach down to the content height, and every other row to keep its own edges. So I derive row and lastRow from the column count and compute topEdge and bottomEdge from them. With the same numbers, index 0 with TOP now gives 0 and index 6 with FIT gives 450. Index 2, spanning 220 to 320, still gives 20 from scroll 0, since neither end applies to it.

An easier route would be to subtract mPadding.top from every top target and add mPadding.bottom to every bottom target. I reject that because it would shift middle rows too: TOP would no longer put such a cell at the top of the view, and a strip of the previous row would show above it. Treating only the outer rows specially leaves the meaning of TOP and FIT intact everywhere else.

Bringing padding in must never push the cell itself out. If the view is 105 tall and the first cell spans 10 to 110, scrolling to 0 would cut 5 units off the bottom of the cell. So when the cell fits the view, topScroll is the larger of topEdge and cellBottom minus viewHeight, which gives 5 here: part of the padding and all of the cell. For an ordinary middle row the second term is never larger than cellTop, so the result is simply cellTop.

Cells taller than the view expose a second fault in the FIT branches. Say the view is 300 and a middle cell spans 415 to 815 in a long list. From scroll 0 the present bottom branch picks 515, which hides the first 100 units of the cell. Run the same code again and cellTop is now less than the scroll, so it picks 415. The result depends on how many times the layout has run, which matters for a view whose layout is meant to be redone a frame later.

Limiting the bottom alignment to topScroll settles this. The new branch takes the smaller of topScroll and bottomEdge minus viewHeight, so the first pass gives 415 and a second pass gives 415 again. The same limit protects the last row when its cell and the bottom padding do not both fit: the padding yields and the cell's top stays visible. I keep the visibility tests on cellTop and cellBottom rather than on the padded edges, so FIT still leaves the scroll alone when the cell is fully visible, even if some padding is hidden.

Position alone is not enough while the list is gliding. ScrollRect keeps its own velocity, and with inertia on it continues to move the content after anchoredPosition is assigned. Calling StopMovement before the index check covers the out-of-range reset to the top as well as both selection modes. It also applies when FIT decides not to move, because a glide could otherwise take the visible cell out of view. It does not cancel a drag that a finger is still holding, and I leave that to the user's hand.

The last piece is which cell the delayed pass aims for. The comment on mSelectIndex says it exists so ResetListEnumerator can redo the layout for the same selection, but it is only assigned in ResetListView. The emote view calls ResetListSize(0) directly and also starts that coroutine, so the delayed pass can go back to whatever the last rebuild selected. Assigning the field inside ResetListSize covers both routes, and as ResetListView ends by calling it with the same index, the earlier assignment becomes redundant.

The column clamp is now needed in two places, so it moves into a small private ColumnCount property. Calculating the row with the raw mFixedCount would bring back the division by zero that the clamp prevents, and repeating the expression would invite the two to diverge. Signatures and enum values stay as they are, so existing callers compile as before; what they notice is the resting position, the halted momentum and the remembered index.

Tests should pin the seven-cell layout at 0, 20 and 450, the tight view at 5, and the tall cell at 415 over two consecutive passes. One more should give the ScrollRect a velocity and check that it is zero after layout, and another should rebuild with one index, call ResetListSize with a different one, and confirm the delayed pass keeps the latter. A grid with several columns and a partly filled last row is worth including too, since every cell in that row should bring the bottom padding with it.

@@ -23,7 +23,9 @@
         where TData : GridScrollData
     {
         /// <summary>
-        /// 選択したセルの見せ方。TOP は一番上に、FIT は見えていないときだけ見える位置までスクロールする
+        /// 選択したセルの見せ方。TOP は一番上に、FIT は見えていないときだけ見える位置までスクロールする。
+        /// 最初の行へスクロールするときは上の余白、FIT で最後の行まで下げるときは下の余白も、
+        /// セルが隠れない範囲で一緒に見せる
         /// </summary>
         public enum SpecifiedPositionType
         {
@@ -59,8 +61,9 @@
         private readonly Stack<TCell> mUnusedCells = new Stack<TCell>();
 
         /// <summary>
-        /// Kept so that ResetListEnumerator can redo the layout for the same selection; -1 means no
-        /// selection, which scrolls to the top.
+        /// The index last passed to ResetListSize, directly or through ResetListView. Kept so that
+        /// ResetListEnumerator can redo the layout for the same selection; -1 means no selection,
+        /// which scrolls to the top.
         /// </summary>
         private int mSelectIndex = -1;
         private SpecifiedPositionType mSpecifiedType = SpecifiedPositionType.FIT;
@@ -70,6 +73,12 @@
         /// no new cells can be made.
         /// </summary>
         private RectTransform Content { get { return mScrollRect ? mScrollRect.content : null; } }
+
+        /// <summary>
+        /// Clamped so that a zero or negative column count lays the cells out as a single column
+        /// instead of dividing by zero.
+        /// </summary>
+        private int ColumnCount { get { return Mathf.Max(1, mFixedCount); } }
 
         /// <summary>
         /// データを並べる。_selectIndex のセルが見えるようにスクロールする
@@ -87,7 +96,6 @@
             // Clearing first returns every current cell to the pool, so the loop below reuses them
             // before making new ones.
             ClearListView();
-            mSelectIndex = _selectIndex;
             mSpecifiedType = _specifiedType;
 
             // A null list leaves the view empty, but the size and scroll are still reset, which
@@ -116,9 +124,11 @@
         /// </summary>
         protected void ResetListSize(int _selectIndex)
         {
-            // Clamped so that a zero or negative column count lays the cells out as a single
-            // column instead of dividing by zero.
-            int columns = Mathf.Max(1, mFixedCount);
+            // Remembered here rather than in ResetListView, so that a delayed layout also follows
+            // a selection that was passed straight to this method.
+            mSelectIndex = _selectIndex;
+
+            int columns = ColumnCount;
             for (int i = 0; i < mCellInfoList.Count; i++)
             {
                 int column = i % columns;
@@ -210,6 +220,10 @@
             {
                 return;
             }
+            // Inertia left over from an earlier swipe would carry the content away from the
+            // position set below.
+            mScrollRect.StopMovement();
+
             // An index outside the data, including the -1 default, resets the scroll to the top.
             if (index < 0 || index >= mCellInfoList.Count)
             {
@@ -220,27 +234,41 @@
             // The ScrollRect's own rect stands in for a missing viewport.
             RectTransform viewport = mScrollRect.viewport ? mScrollRect.viewport : (RectTransform)mScrollRect.transform;
             float viewHeight = viewport.rect.height;
-            float maxScroll = Mathf.Max(0f, content.sizeDelta.y - viewHeight);
+            float contentHeight = content.sizeDelta.y;
+            float maxScroll = Mathf.Max(0f, contentHeight - viewHeight);
             // Turns the stored center back into the distance from the content's top to the cell's
             // top edge; scroll grows as the content moves up.
             float cellTop = -mCellInfoList[index].position.y - mCellSize.y * 0.5f;
             float cellBottom = cellTop + mCellSize.y;
             float scroll = content.anchoredPosition.y;
 
+            // Only padding lies above the first row and below the last one, so those rows extend
+            // to the ends of the content and bring the padding into view with them.
+            int row = index / ColumnCount;
+            int lastRow = (mCellInfoList.Count - 1) / ColumnCount;
+            float topEdge = row == 0 ? 0f : cellTop;
+            float bottomEdge = row == lastRow ? contentHeight : cellBottom;
+
+            // The scroll that shows the cell from its top. If the view can hold the cell but not
+            // all of the top padding as well, the padding gives way.
+            float topScroll = topEdge;
+            if (mCellSize.y <= viewHeight)
+            {
+                topScroll = Mathf.Max(topEdge, cellBottom - viewHeight);
+            }
+
             // FIT keeps the scroll if the cell is already fully visible. Otherwise it aligns the
-            // cell's top or bottom edge with the view. With a view height of 300 at scroll 0, a
-            // cell at 400–500 gives a scroll of 200.
-            if (type == SpecifiedPositionType.TOP)
-            {
-                scroll = cellTop;
-            }
-            else if (cellTop < scroll)
-            {
-                scroll = cellTop;
+            // top or bottom edge with the view. With a view height of 300 at scroll 0, a cell at
+            // 400–500 that is not in the last row gives a scroll of 200.
+            if (type == SpecifiedPositionType.TOP || cellTop < scroll)
+            {
+                scroll = topScroll;
             }
             else if (cellBottom > scroll + viewHeight)
             {
-                scroll = cellBottom - viewHeight;
+                // Never goes past topScroll, so a cell taller than the view shows its top, and
+                // repeating the layout gives the same scroll.
+                scroll = Mathf.Min(topScroll, bottomEdge - viewHeight);
             }
             // Clamping stops a cell near the end from scrolling the content past its last row.
             content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(scroll, 0f, maxScroll));
